The device import dialog handler keeps the view model and the triggering state in instance fields, although both matter only while one dialog is being handled. Readers have to work out whether anything survives between dialogs, and a second dialog state handled while the first is still open would overwrite the first one's data. Each handling of a dialog state should own its data, and it should be plain what decides the message sent afterwards. For dialogs handled one after another, the popup, the modal view, the disposal and the resulting message must stay as they are.

The handler treats two instance fields as scratch space. It stores the incoming state in _lastDialogState, builds a MasterViewModel into _deviceImportViewModel, refreshes it, shows it modally, disposes it, sets the field back to null, and finally reads BackgroundAppModule from the stored state to choose the next message. Everything written to those fields is consumed within the same call, since ShowModal returns before the disposal and the message.

The cause of the awkwardness is the lifetime the fields suggest. A field says that a value outlives the method or is shared with another one, and the summary on _lastDialogState even explains that it is kept for later. But "later" is only further down the same method, where the state parameter is still in scope. The clearing of the view model field and the null check on the stored state exist only to manage that extended lifetime. The check cannot fire in ordinary sequential use: the early return directly above the assignment turns unusable states away, and nothing in these lines puts null into _lastDialogState.

I therefore make the view model a local variable and read the background module straight from the parameter. With the fields gone, the null assignment and the second null check have nothing left to protect and go too. The comment after ShowModal speaks of the field being cleared, so it has to be reworded to say that the instance is local to the call. The summary on the state field disappears with the field.

The choice of message moves into a small private method, ReturnControl, which takes the background module name. Leaving the branch inline would work as well, but the step after the dialog depends on exactly one string, and a parameter states that dependency where the field used to hide it. I pass the name and not the whole state because nothing else from the state is needed there. The argument is still evaluated after ShowModal and Dispose, so the property is read at the same stage as before.

I considered wrapping the view model in a using statement, which would be the shortest form. That requires MasterViewModel to implement IDisposable, and these lines only prove that it has a Dispose method, so it would have to be checked first. It would also dispose the view model when Refresh or ShowModal throws, which does not happen today. That may be a sensible improvement, but it is a separate decision, so the explicit Dispose call stays in its place.

Take a state whose BackgroundAppModule is "ProjectModule". Today the name is read through _lastDialogState and a ProjectModuleSelectedTechMessage carrying "ProjectModule" is processed; afterwards ReturnControl receives "ProjectModule" and processes the same message. With an empty string or null, string.IsNullOrEmpty is true in both versions and an ApplicationWaitingForInputMessage goes out. The import service elsewhere in the program addresses this dialog by the string "DeviceImportModule", and neither the class name nor the constructor changes, so that request is unaffected.

One case does differ. Suppose a second state for this module is handled while the first modal view is open. Today the inner call replaces both fields and then sets the view model field to null, so when the outer ShowModal returns, the Dispose call hits a null reference. Had it got further, it would have used the inner state's background module. With locals, each call disposes its own view model and returns to its own module. Whether the state machine ever permits such nesting would still have to be checked; probably it does not, but the handler no longer depends on the answer.

A test should pin down the two message outcomes, one with a named background module and one with an empty name, and that exactly one message is processed after the modal call. It should also handle two states in succession with different background modules and expect each message to carry its own. If the popup service can be faked, a nested state raised from inside ShowModal is worth covering, with both calls completing and the inner message coming first.

@@ -29,12 +29,6 @@
         private readonly IStateMachineClientApplication _stateMachineClientApplication;
         private readonly IStateMachineClientBusiness _stateMachineClientBusiness;
         private readonly IStatisticsService _statisticsService;
-        private MasterViewModel _deviceImportViewModel;
-        /// <summary>
-        /// Kept from the triggering state so that the message sent after the dialog can read its
-        /// BackgroundAppModule.
-        /// </summary>
-        private ModuleInDialogSelectedState _lastDialogState;
 
         public DeviceImportModule(IPopupService popupService,
                                   IStateMachineClientBusiness stateMachineClientBusiness,
@@ -56,8 +50,6 @@
                 return;
             }
 
-            _lastDialogState = state;
-
             var in_SolutionGraph = ServiceLocator.Current.GetInstance<ISolutionGraph>();
             // The as cast gives null when AdditionalInformation is missing or of another type;
             // then the second graph is null and no popup appears, yet the dialog still opens.
@@ -76,25 +68,28 @@
 
             // The view model gets the service-located graph as input and the loaded graph as
             // output; a new one is built for each dialog and refreshed before display.
-            _deviceImportViewModel = new MasterViewModel(in_SolutionGraph, out_SolutionGraph,
+            var deviceImportViewModel = new MasterViewModel(in_SolutionGraph, out_SolutionGraph,
                 _stateMachineClientBusiness, _statisticsService);
-            _deviceImportViewModel.Refresh();
-            _popupService?.ShowModal<MasterView>(_deviceImportViewModel);
-            // Once ShowModal returns, the view model is disposed and the field cleared, so no
-            // instance outlives its dialog.
-            _deviceImportViewModel.Dispose();
-            _deviceImportViewModel = null;
+            deviceImportViewModel.Refresh();
+            _popupService?.ShowModal<MasterView>(deviceImportViewModel);
+            // Once ShowModal returns, the view model is disposed. It is local to this call, so no
+            // instance is kept after its dialog.
+            deviceImportViewModel.Dispose();
 
-            if (null == _lastDialogState)
-            {
-                return;
-            }
+            ReturnControl(state.BackgroundAppModule);
+        }
 
+        /// <summary>
+        /// Sends the one message that follows a closed dialog: back to the given background
+        /// module, or to waiting for input when none is given.
+        /// </summary>
+        private void ReturnControl(string backgroundAppModule)
+        {
             // A null or empty background module leaves nothing to return to, so the application is
             // put into waiting for input.
-            if (!string.IsNullOrEmpty(_lastDialogState.BackgroundAppModule))
+            if (!string.IsNullOrEmpty(backgroundAppModule))
             {
-                _stateMachineClientApplication.Process(new ProjectModuleSelectedTechMessage(this, _lastDialogState.BackgroundAppModule));
+                _stateMachineClientApplication.Process(new ProjectModuleSelectedTechMessage(this, backgroundAppModule));
             }
             else
             {
